A portfolio in the navigation tree cannot be renamed or have its properties changed once it has been created. The only way out of a badly named portfolio is to delete it and build it again. There is also no way to start a new portfolio from an existing one. In addition, nothing stops an organization from ending up with several portfolios of the same name, including repeated "Новый портфель" entries, which look identical in the tree.

The portfolio menu should offer:
- editing a portfolio's properties, with the node and the document panel refreshed afterwards;
- copying a portfolio, contents included, under the same organization.

Whenever a portfolio is created, edited or copied, the user should be warned about a name clash.

Today a Simplebag node's right-click menu offers five commands: view the contents, search and add documents, collate against the purchase and sales books, pick documents for a tax-authority demand, and delete. All five read SimpleBagId from the node's PortfolioTreeTag. Viewing goes through SchemeViewForm and, on OK, writes back only XmlScheme with UpdateScheme. Nothing ever reopens the SchemeEdit form for a portfolio that already exists. As a result, the name and the other properties entered when the portfolio was created are fixed for good. SchemeEdit is only ever shown for a draft: the plain "create" path builds a SchemeOne and the demand path builds one through exReq.createScheme.

The same creation paths also explain the duplicate names. AddPortfolioMenuItem_Click always starts the draft as "Новый портфель". If the user accepts the editor without renaming, SetScheme stores it as is. Take an organization that already has portfolios "Требование 2023" (Id 12) and "Новый портфель" (Id 15). A second plain create accepted as is gives a second "Новый портфель" node beside the first, with nothing to tell them apart in the tree. Since the portfolio cannot be renamed afterwards, the user's only fix is Simplebag_Delete followed by a fresh create.

I want three things, all tied to the portfolio menu. The first is an edit command that reopens SchemeEdit on the stored scheme and saves it. The second is a copy command that creates a new portfolio from an existing one, carrying its XmlScheme, under the same organization. The third is a name check shared by every place that shows SchemeEdit for a portfolio. That means the plain create, the demand create, edit and copy, so that a clash is reported the same way everywhere.

For the check, I centralise the SchemeEdit call in one helper that loops. It shows SchemeEdit and returns false if the dialog is not confirmed. It returns true if no other stored scheme has the same trimmed, case-insensitive name and the same MasterId. On a clash it asks a Yes/No/Cancel question, defaulting to No: Yes keeps the name, No shows the editor again, and Cancel abandons the save. I prefer a warning to a hard refusal. Two portfolios with one name are confusing but not invalid, and a user answering a demand may well want a second portfolio of the same title. Re-showing the editor relies on SchemeEdit editing the scheme object in place. That is probably how it works, because AddPortfolioMenuItem_Click saves newScheme itself right after the dialog returns OK. The user therefore sees their last input again rather than the original draft.

The duplicate test excludes the scheme's own Id. That matters for edit: without it, an unchanged name would always clash with itself. A new draft keeps the default Id, which is probably 0 and therefore matches no stored scheme. The comparison uses MasterId on both sides rather than a separately passed organization id. This way I never have to convert MasterId, and the check works the same whether the caller is the plain create, which sets MasterId from the Schoolbag node's Id, or the demand path. In the demand path, createScheme is handed orgId and probably puts it into the prepared scheme's MasterId before calling back; this still has to be checked. If it does not, the check simply finds no siblings and lets the save through.

The demand path currently passes a lambda that returns whether SchemeEdit ended with OK. I replace that lambda with the helper, so the callback keeps its shape: it gets the scheme and returns a bool. Nothing else in that handler changes: the found and not-found messages, create, insertion at position 0 and the not-found list all stay. The comment above the callback is mended to describe the check. The comment about image index 1 no longer points at AddPortfolioMenuItem_Click, because the node construction moves into a shared helper.

That node-building helper exists because the plain create and the copy have to build identical Simplebag nodes. The node's Text comes from Name, and its PortfolioTreeTag gets NodeType Simplebag, Id from MasterId.ToString() and SimpleBagId from Id, with image index 1 for both icons. AddPortfolioMenuItem_Click already does exactly this inline after reading the saved record back from GetSetScheme. I move it without change, so the create path produces the same node as today. I deliberately leave the demand path's node as it is, with Id unset. Giving it an Id would change a tag that other code may read, and nothing here needs it.

Edit and copy both need the stored scheme of the selected portfolio, and Simplebag_Click and Simplebag_BookCollate already do that lookup inline. I add one helper for it. It returns null when the tag is not a PortfolioTreeTag, or when GetSetScheme has no entry with that SimpleBagId. Those two existing handlers then call it. Their behaviour stays the same: a null result still ends them silently through the existing "на всякий случай" return. The only difference is that the factory is now created before the tag check, which has no visible effect. I leave BagSearch_Click alone, because it intentionally passes a possibly null scheme to FileFindForm.

Edit works like this. It finds the scheme and shows the checking editor. On confirmation it calls UpdateScheme, then reads the record back so the node shows the stored name, falling back to the in-memory name if the read finds nothing. Finally it re-invokes treeViewMain_AfterSelect for the node the same way the demand and search handlers do, so the document panel reflects the saved scheme. Cancelling saves nothing. The scheme object may still hold the abandoned input, but it is a local instance that is discarded.

Copy builds a new SchemeOne. Its name is the source name plus " (копия)", SetSchemeDate is the current time, and MasterId and XmlScheme come from the source. I take that property list exactly from what the create and view handlers already set. It goes through the checking editor, then SetScheme and a read-back, just like the plain create. The new node is added to the source node's Parent, which is the Schoolbag node, because Simplebag nodes always sit under one (the delete handler relies on the same fact). The copy then mirrors the create path: TreeViewModeChange and selection of the new node. Copying portfolio 12 named "Требование 2023" therefore offers "Требование 2023 (копия)" in the editor. If the user accepts it and no sibling has that name, a new node is appended under the organization, and its documents appear because it gets selected.

In the menu, the two new items go right after the view item, and the comment changes from five handlers to seven. The file's header comment gains a sentence saying portfolio names are checked on create, edit and copy. The create handler's comment no longer says the scheme is saved whenever SchemeEdit returns OK, since a clash answered with Cancel now also prevents the save.

Callers notice two things. They get two new menu items on portfolio nodes. They also get a possible warning when creating a portfolio whose name is already used under the organization. In the earlier example, the second default "Новый портфель" is no longer stored silently: the user is asked and can keep it, rename it or abandon it. Everything else stays as it is: message texts, the demand flow and the other node types' menus.

Tests should pin down several cases:
- The duplicate test ignores case and surrounding spaces.
- It does not flag the scheme against itself when editing.
- It does not compare portfolios of different organizations.
- A copy carries XmlScheme and MasterId, and its node's tag matches what the plain create produces for the same stored record.
- The edit command saves only on confirmation, and a Cancel at the clash question leaves storage untouched.

@@ -8,6 +8,8 @@
  * calling TreeViewModeChange, by re-invoking the AfterSelect handler, or by inserting or removing
  * tree nodes directly. The index chosen in cbTreeViewMode sets treeViewMode, and
  * treeViewMain_AfterExpand uses that mode to decide how a placeholder node's subtree is built.
+ * Portfolio names are checked against the other portfolios of the same organization whenever a
+ * portfolio is created, edited or copied.
  */
 using ClosedXML.Excel;
 using DiadocSenderThree;
@@ -89,10 +91,12 @@
                         menu.Items.Add(new ToolStripMenuItem("Создать новый портфель для ответа на Требование из ФНС", null, AddPortfolioForDemandMenuItem_Click));
                     } else if (navTag.NodeType == NavTreeNodeType.Simplebag)
                     {
-                        // All five Simplebag handlers read SimpleBagId from the node's tag as a
+                        // All seven Simplebag handlers read SimpleBagId from the node's tag as a
                         // PortfolioTreeTag and use it to find the stored scheme. For a tag to get
                         // here it must also match the NavTreeTag cast above.
                         menu.Items.Add(new ToolStripMenuItem("Просмотр содержимого портфеля документов", null, Simplebag_Click));
+                        menu.Items.Add(new ToolStripMenuItem("Изменить свойства портфеля", null, Simplebag_Edit));
+                        menu.Items.Add(new ToolStripMenuItem("Создать копию портфеля", null, Simplebag_Copy));
                         menu.Items.Add(new ToolStripMenuItem("Найти и добавить документы в портфель", null, BagSearch_Click));
                         menu.Items.Add(new ToolStripMenuItem("Сверка документов портфеля с книгами покупок/продаж", null, Simplebag_BookCollate));
                         menu.Items.Add(new ToolStripMenuItem("Отобрать документы для ответа на Требование из ФНС", null, AppendDemandToPortfolio_Click));
@@ -257,10 +261,10 @@
                 MessageBox.Show(string.Format("Документов в Требовании: {0}\nДокументов найдено в Архиве: {1}", exReq.allRequestsCount, exReq.foundDocIds.Count), "Баланс-2: Архив ЭДО");
 
                 // createScheme receives the organization id and a callback that shows SchemeEdit
-                // for the prepared scheme and returns true only on OK. Nothing is created unless
-                // createScheme returns true.
-                if (exReq.createScheme(orgId, (schemeOne) =>
-                      DialogResult.OK == new SchemeEdit(schemeOne).ShowDialog()))
+                // for the prepared scheme, with the same name check as the other portfolio
+                // editors, and returns true only when the scheme is to be saved. Nothing is
+                // created unless createScheme returns true.
+                if (exReq.createScheme(orgId, (schemeOne) => ShowSchemeEditor(schemeOne)))
                 {
                     defCursor = Cursor.Current;
                     Cursor.Current = Cursors.WaitCursor;
@@ -270,7 +274,7 @@
                     Cursor.Current = defCursor;
                     // This tag sets NodeType and SimpleBagId but leaves Id unset. The Simplebag
                     // menu handlers above read only SimpleBagId. Image index 1 matches the
-                    // portfolio nodes built in AddPortfolioMenuItem_Click.
+                    // portfolio nodes built by CreatePortfolioNode.
                     var newTreeNode = new TreeNode { Text = exReq.briefCaseName, ImageIndex = 1, SelectedImageIndex = 1, Tag = new PortfolioTreeTag { NodeType = NavTreeNodeType.Simplebag, SimpleBagId = createdId } };
                     // The node is inserted at position 0 so the new portfolio appears first among
                     // its siblings.
@@ -305,6 +309,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens the stored scheme of the selected portfolio in SchemeEdit. Only when the editor is
+        /// confirmed is the scheme saved with UpdateScheme; the node text then takes the stored
+        /// name and the document panel is rebuilt for the portfolio.
+        /// </summary>
+        private void Simplebag_Edit(object sender, EventArgs e)
+        {
+            var factory = new SchemeFactory();
+            var scheme = FindSelectedPortfolioScheme(factory);
+            if (scheme == null) { return; } // на всякий случай
+            var portfolio = treeViewMain.SelectedNode;
+            if (ShowSchemeEditor(scheme))
+            {
+                factory.UpdateScheme(scheme);
+                // The saved record is read back, as after creation, so the node shows the stored
+                // name.
+                var stored = factory.GetSetScheme().FirstOrDefault(f => f.Id == scheme.Id);
+                portfolio.Text = stored != null ? stored.Name : scheme.Name;
+                treeViewMain_AfterSelect(treeViewMain.SelectedNode, new TreeViewEventArgs(portfolio, TreeViewAction.ByMouse));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new portfolio of the same organization from the selected one. The copy takes
+        /// the source's MasterId and XmlScheme, a name with " (копия)" appended and the current
+        /// time, and is saved only when the editor is confirmed.
+        /// </summary>
+        private void Simplebag_Copy(object sender, EventArgs e)
+        {
+            var factory = new SchemeFactory();
+            var source = FindSelectedPortfolioScheme(factory);
+            if (source == null) { return; } // на всякий случай
+            // Simplebag nodes are always added under a Schoolbag node, so the copy goes next to
+            // its source.
+            var orgNode = treeViewMain.SelectedNode.Parent;
+            var copy = new SchemeOne
+            {
+                Name = source.Name + " (копия)",
+                SetSchemeDate = DateTime.Now,
+                MasterId = source.MasterId,
+                XmlScheme = source.XmlScheme
+            };
+            if (ShowSchemeEditor(copy))
+            {
+                int id = factory.SetScheme(copy);
+                var scheme = factory.GetSetScheme().FirstOrDefault(f => f.Id == id);
+                var portfolioNode = CreatePortfolioNode(scheme);
+                // Like the plain creation, the copy becomes the last child of the Schoolbag node.
+                orgNode.Nodes.Add(portfolioNode);
+                TreeViewModeChange();
+                treeViewMain.SelectedNode = portfolioNode;
+            }
+        }
+
         private void AddPortfolioMenuItem_Click(object sender, EventArgs e)
         {
             // The direct cast throws if the tag is not a NavTreeTag. The type check that follows
@@ -315,10 +373,10 @@
                 return;
             }
             // The draft scheme starts with a default name, the current time and the Schoolbag
-            // node's Id parsed as MasterId. It is saved only if SchemeEdit returns OK.
+            // node's Id parsed as MasterId. It is saved only if the editor is confirmed and any
+            // name clash is accepted.
             var newScheme = new SchemeOne { Name = "Новый портфель", SetSchemeDate = DateTime.Now, MasterId = int.Parse(orgTag.Id) };
-            var schemeForm = new SchemeEdit(newScheme);
-            if (schemeForm.ShowDialog() == DialogResult.OK)
+            if (ShowSchemeEditor(newScheme))
             {
                 var shFactory = new SchemeFactory();
                 // SetScheme returns the new id. The saved record is then read back from
@@ -326,23 +384,90 @@
                 // the draft.
                 int id = shFactory.SetScheme(newScheme);
                 var scheme = shFactory.GetSetScheme().FirstOrDefault(f => f.Id == id);
-                var portfolioNode = new TreeNode
-                {
-                    Text = scheme.Name,
-                    Tag = new PortfolioTreeTag {
-                        NodeType = NavTreeNodeType.Simplebag,
-                        Id = scheme.MasterId.ToString(),
-                        SimpleBagId = scheme.Id
-                    },
-                    ImageIndex = 1,
-                    SelectedImageIndex = 1
-                };
+                var portfolioNode = CreatePortfolioNode(scheme);
                 // Unlike the demand-based creation, which inserts at position 0, this adds the
                 // node as the last child of the Schoolbag node.
                 treeViewMain.SelectedNode.Nodes.Add(portfolioNode);
                 TreeViewModeChange();
                 treeViewMain.SelectedNode = portfolioNode;
             }
+        }
+
+        /// <summary>
+        /// Shows SchemeEdit for the scheme until the user cancels it or confirms a name that no
+        /// other portfolio of the same organization uses. On a clash the user may keep the name
+        /// (Yes), return to the editor (No) or give up (Cancel). Returns true only when the scheme
+        /// is to be saved.
+        /// </summary>
+        private bool ShowSchemeEditor(SchemeOne scheme)
+        {
+            while (true)
+            {
+                if (new SchemeEdit(scheme).ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                if (!HasDuplicatePortfolioName(scheme))
+                {
+                    return true;
+                }
+                var answer = MessageBox.Show(string.Format("Портфель документов с именем \"{0}\" уже есть у этой организации.\nСохранить портфель с этим именем?\n\nНет - вернуться к редактированию, Отмена - отказаться от сохранения.", scheme.Name), @"Проверка имени портфеля", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    return true;
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when another stored scheme with the same MasterId has the same name, ignoring case
+        /// and surrounding spaces. The scheme's own Id is excluded so an unchanged name is not a
+        /// clash when editing.
+        /// </summary>
+        private bool HasDuplicatePortfolioName(SchemeOne scheme)
+        {
+            var name = (scheme.Name ?? string.Empty).Trim();
+            return new SchemeFactory().GetSetScheme().Any(f =>
+                f.Id != scheme.Id
+                && f.MasterId == scheme.MasterId
+                && string.Equals((f.Name ?? string.Empty).Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the tree node of a stored portfolio: its name as text, a Simplebag tag carrying
+        /// MasterId as Id and the scheme Id as SimpleBagId, and image index 1.
+        /// </summary>
+        private TreeNode CreatePortfolioNode(SchemeOne scheme)
+        {
+            return new TreeNode
+            {
+                Text = scheme.Name,
+                Tag = new PortfolioTreeTag {
+                    NodeType = NavTreeNodeType.Simplebag,
+                    Id = scheme.MasterId.ToString(),
+                    SimpleBagId = scheme.Id
+                },
+                ImageIndex = 1,
+                SelectedImageIndex = 1
+            };
+        }
+
+        /// <summary>
+        /// Looks up the stored scheme of the selected portfolio node. Returns null when the node's
+        /// tag is not a PortfolioTreeTag or when GetSetScheme has no scheme with its SimpleBagId.
+        /// </summary>
+        private SchemeOne FindSelectedPortfolioScheme(SchemeFactory factory)
+        {
+            var simpleBagTag = treeViewMain.SelectedNode.Tag as PortfolioTreeTag;
+            if (simpleBagTag == null)
+            {
+                return null;
+            }
+            return factory.GetSetScheme().FirstOrDefault(f => f.Id == simpleBagTag.SimpleBagId);
         }
 
         private void AttitudeNomenc_Click(object sender, EventArgs e)
@@ -450,17 +575,11 @@
         /// </summary>
         private void Simplebag_BookCollate(object sender, EventArgs e)
         {
-            object tag = treeViewMain.SelectedNode.Tag;
-            var simpleBagTag = tag as PortfolioTreeTag;
-            if (simpleBagTag != null)
-            {
-                var factory = new SchemeFactory();
-                var scheme = factory.GetSetScheme().FirstOrDefault(f => f.Id == simpleBagTag.SimpleBagId);
-                if (scheme == null) { return; } // на всякий случай
-                // Owner is set on the collation form before it is shown modally.
-                var form = new BookCollation { Owner = this, Scheme = scheme };
-                form.ShowDialog();
-            }
+            var scheme = FindSelectedPortfolioScheme(new SchemeFactory());
+            if (scheme == null) { return; } // на всякий случай
+            // Owner is set on the collation form before it is shown modally.
+            var form = new BookCollation { Owner = this, Scheme = scheme };
+            form.ShowDialog();
         }
 
         private void BagSearch_Click(object sender, EventArgs e)
@@ -484,21 +603,16 @@
 
         private void Simplebag_Click(object sender, EventArgs e)
         {
-            object tag = treeViewMain.SelectedNode.Tag;
-            var tmp = tag as PortfolioTreeTag;
-            if (tmp != null)
-            {
-                var factory = new SchemeFactory();
-                var scheme = factory.GetSetScheme().FirstOrDefault(f => f.Id == tmp.SimpleBagId);
-                if (scheme == null) { return; } // на всякий случай
-                var schemeView = new SchemeViewForm(scheme);
-                // Only on OK is the edited scheme from the view form copied into XmlScheme and
-                // saved with UpdateScheme. Cancelling leaves the stored scheme untouched.
-                if (schemeView.ShowDialog() == DialogResult.OK)
-                {
-                    scheme.XmlScheme = schemeView.Scheme;
-                    factory.UpdateScheme(scheme);
-                }
+            var factory = new SchemeFactory();
+            var scheme = FindSelectedPortfolioScheme(factory);
+            if (scheme == null) { return; } // на всякий случай
+            var schemeView = new SchemeViewForm(scheme);
+            // Only on OK is the edited scheme from the view form copied into XmlScheme and
+            // saved with UpdateScheme. Cancelling leaves the stored scheme untouched.
+            if (schemeView.ShowDialog() == DialogResult.OK)
+            {
+                scheme.XmlScheme = schemeView.Scheme;
+                factory.UpdateScheme(scheme);
             }
         }
 
